When a reservation test runs out of time, its helpers hide the fact. If a slot still has no reservation id once the attempts are used up, the test carries on with a null id, and its units may then run as if nothing was reserved. If some units have not ended when the wait is over, stopping the application can still alter the outcomes that the test is about to check. A slot that never gets an id should fail the test there and then, and the outcomes handed back should be only those reached within the wait, unaffected by later events.

Both helpers have a way of giving up, and both do it quietly. Reserve moves to the next slot when ids[n] is set or when i has reached 60, so running out of attempts is treated like success. Run leaves its loop after 1200 passes whether or not every unit has ended, calls StopExecution, and returns the dictionary that the event handlers write to. In each case the test continues on a result that looks complete and may not be.

For Reserve, take a single slot of 60 seconds where the client keeps answering with a null id. At i = 59 the present condition is false, so the loop sleeps and tries again. At i = 60 the id is still null, but the second half of the condition is true, n becomes 1, and the caller gets an array holding null. With the new lines, i = 59 behaves the same, while at i = 60 the assertion i < 60 fails and the message says that 61 attempts brought no reservation of 60 s. Any later failure about overlapping or unexpectedly finished units would point at the scheduler, when the cause is a missing reservation.

An exception on the last attempts is a different path and already behaves well: the filter swallows it only while i < 60, so afterwards it propagates. Only the null answer slips through. I put the assertion in the else branch, after the try statement, so it can never be swallowed by that filter. I keep the attempt counter shared across slots. Giving each slot its own count would lengthen the longest wait and eat into the first slot's window while later ones are retried, and it isn't needed to stop null ids getting out.

For Run, suppose one unit goes in first and three later, and only three have ended after the full wait. The present loop exits with a count of 3 and StopExecution follows. Stopping probably aborts whatever is still running, and the WorkUnitAborted handler records that as an ordinary outcome. The returned dictionary may then hold 3 or 4 entries depending on when the event lands, so a check on the count can pass for a run that in truth timed out. Under the new lines the caller always gets the three outcomes that existed when the wait finished.

There is a threading fault in the same place. The handler writes under a lock on outcomes, but the loop reads outcomes.Count without it, and the caller receives the live dictionary and reads it with no lock at all. An event arriving while a test walks the values to build its failure message could throw for having changed the collection, burying the real failure under an unrelated one.

Copying the dictionary under the handler's lock solves both parts. Each pass looks at a private copy, and the last copy is taken before StopExecution, so it is what the caller gets. Copying a handful of entries every 100 ms costs nothing that matters. A concurrent dictionary would make the reads safe, but stop-time aborts would still leak into the result. Unsubscribing the abort handler before stopping would also leave an event already in flight, and aborts during the wait are genuine outcomes that have to be kept.

The ordinary path keeps its timing. If every unit has already ended, the first copy has the full count and the loop body never runs; otherwise it still sleeps 100 ms at a time for at most 1200 passes. A unit that ends during the last sleep is counted, because the copy is refreshed after sleeping. Outcomes stay keyed by unit id with the last event winning, as the handler does today.

The comments need to follow. The one in Reserve says a slot still null at i >= 60 is skipped, which stops being true, and Run's summary promises results once all have ended without mentioning the timeout. I don't add a separate test for the helpers, since forcing a timeout would mean holding a test for about two minutes. What matters is that a check on the number of outcomes sees a missing unit as missing.

@@ -56,8 +56,9 @@
             // Getting the client or reserving may throw until the worker has joined. Each slot is
             // retried every 500 ms, and i counts attempts across all slots. Exceptions are
             // swallowed only while i < 60, so later ones propagate, and a slot still null at i >=
-            // 60 is skipped. For example, if the worker joins on the fourth attempt, ids[0] is
-            // filled at i = 3.
+            // 60 fails the test: a null id must not reach the units, which could then run as if
+            // they had no reservation. For example, if the worker joins on the fourth attempt,
+            // ids[0] is filled at i = 3.
             IReservationClient client = null;
             string[] ids = new string[seconds.Length];
             for (int i = 0, n = 0; n < ids.Length; i++)
@@ -73,12 +74,14 @@
                 catch (Exception) when (i < 60)
                 {
                 }
-                if (ids[n] != null || i >= 60)
+                if (ids[n] != null)
                 {
                     n++;
                 }
                 else
                 {
+                    // Outside the try, so that the filter above cannot swallow the failure.
+                    Assert.True(i < 60, "No reservation of " + seconds[n] + " s after " + (i + 1) + " attempts");
                     Thread.Sleep(500);
                 }
             }
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Submits the first units, the others 1.5 s later, and gives each unit's outcome and
-        /// task once all have ended.
+        /// task once all have ended. When the wait runs out first, units that have not ended are
+        /// missing from the result, even if stopping the application then aborts them.
         /// </summary>
         private static Dictionary<string, Tuple<string, Nap>> Run(Configuration configuration, ValderoTask[] first, params ValderoTask[] later)
         {
@@ -98,18 +102,31 @@
             Action<string, ValderoTask> end = (outcome, task) => { lock (outcomes) { outcomes[task.Id] = Tuple.Create(outcome, task.UserTask as Nap); } };
             app.WorkUnitFinished += (s, e) => end("finished", e.WorkUnit);
             app.WorkUnitFailed += (s, e) => end("failed", e.WorkUnit);
+            // Stopping the application may raise this too, for units that are still running.
             app.WorkUnitAborted += (s, e) => end("aborted", e.WorkUnit);
             Array.ForEach(first, app.ExecuteWorkUnit);
             // The 1.5 s pause lets the first batch start before the later units arrive.
             Thread.Sleep(1500);
             Array.ForEach(later, app.ExecuteWorkUnit);
+            // The events may still change outcomes, so it is only read by copying it under the
+            // lock that the events take.
+            Func<Dictionary<string, Tuple<string, Nap>>> copy = () =>
+            {
+                lock (outcomes)
+                {
+                    return new Dictionary<string, Tuple<string, Nap>>(outcomes);
+                }
+            };
             // Waits up to 1200 × 100 ms, about 120 s, for every unit to end in any outcome.
-            for (int i = 0; i < 1200 && outcomes.Count < first.Length + later.Length; i++)
+            Dictionary<string, Tuple<string, Nap>> ended = copy();
+            for (int i = 0; i < 1200 && ended.Count < first.Length + later.Length; i++)
             {
                 Thread.Sleep(100);
-            }
+                ended = copy();
+            }
+            // The last copy precedes the stop, so units aborted by the stop are not in it.
             app.StopExecution();
-            return outcomes;
+            return ended;
         }
 
         private static string Reservations(string node)
